Two tests leave shared static state behind. The tutorial-hand touch test finishes with `GameManagerButons.isPause` set to true. The losing test slows `Time.timeScale` to 0.5 and relies on the replay button to restore it. Any test that runs afterwards can start paused or slowed, so results depend on test order. Each test should start from an unpaused, normal-speed game.

The touch test drives the pause flag by hand to show that a right-side touch only keeps the enemy hand up while the level runs. Its last steps set `GameManagerButons.isPause = true`, send a touch and assert that the hand hid. Nothing sets the flag back. Because it is a static field, it survives into whatever test xUnit runs next. The losing test has the same weakness with `Time.timeScale = 0.5f`. Only the ReplayLevel click puts the time scale back, and it is that test's own assertion that checks this. If the click or the assertion fails, the slowed time scale stays for every later test, and their "wait" steps would cover half the game time they claim.

The harm is order dependence. Several tests assume a running game. The bomb and freeze tests rely on touches acting, and the win test asserts that `isPause` is false after a win. Whether they pass could then depend on whether the touch test ran just before them. xUnit does not promise an order, so this is a latent flake rather than a visible failure.

One option is a try/finally inside each test that touches a static. That spreads the cleanup over the tests and is easy to forget in the next one. xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So I am making `LevelTests` implement `System.IDisposable`. Its `Dispose` resets `GameManagerButons.isPause` to false and `Time.timeScale` to 1. The name is fully qualified, so no new using is needed. That restores both values after every test, whether the test passes or fails. Both targets are static members the file already writes in exactly this way, so no new API is involved.

For example, take the touch test followed by the bomb test. Today the bomb test starts with `isPause` true, and its "touch 5 -3" may be ignored or hide the hand, depending on how the game reads the flag. With the reset it starts with `isPause` false, as it would on its own. Likewise, a replay failure in the losing test today leaves the scale at 0.5. After the reset, the next test sees 1 again. The losing test's own check that ReplayLevel restores the scale to 1 stays as it is. The reset only runs after that assertion has already been evaluated, so it cannot mask a broken replay.

To pin the fix down, the touch test also asserts at its start that `GameManagerButons.isPause` is false, before any touch is sent. That makes the test's premise, a level that is running, explicit. It would also catch a future test that leaks the flag without going through `Dispose`. No existing assertion is loosened, and the comments on the flag-setting steps stay accurate.

@@ -10,8 +10,16 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class LevelTests
+public class LevelTests : System.IDisposable
 {
+    // Some tests write the static pause flag or slow the time scale. Both are put back after every
+    // test, so that no later test starts paused or slowed whatever order the tests run in.
+    public void Dispose()
+    {
+        GameManagerButons.isPause = false;
+        Time.timeScale = 1;
+    }
+
     [Fact]
     public void PlaygameOnAFreshInstallBuildsLevelOneFromTheData()
     {
@@ -53,6 +61,8 @@
     public void TouchesMoveTheTutorialHandOnlyWhileTheLevelRuns()
     {
         var manager = Device.Level();
+        // The level starts running: no earlier test may leave the static pause flag set.
+        Assert.False(GameManagerButons.isPause);
 
         // A touch on the left at (-5, -3) hides the player's hand and raises the enemy's hand with
         // its "basla" trigger.
